Saving a union rectangle to the registry can fail without anyone learning of it. When the key is missing, closed or not writable, the save quietly does nothing, and the user finds out only later, when the rectangle is not where it was left.

After a save, the program should be able to ask the rectangle whether it worked and, if it did not, get a readable text that names the value and the reason. A failed save must still not throw, so that saving the other shapes goes on. The stored value name and contents must stay as they are.

IntoRegistry builds fifteen strings, hands them to regkey.SetValue and wraps the whole thing in a bare catch with an empty body. The comment above the array admits it: any exception while writing is swallowed. So the method has one visible outcome for two very different situations. The value is written, or nothing is written, and the caller cannot tell which. If an older value already sits under the same name, it probably stays there and comes back at the next start as if it were current.

The causes I expect in practice are few. The key reference can be null, because opening a registry key that does not exist returns null, and today that ends as a swallowed NullReferenceException. The key can already be closed, which gives an ObjectDisposedException. The key can be opened for reading only, or the account can lack rights, which gives an UnauthorizedAccessException or a SecurityException. Anything else, such as an IOException for a key marked for deletion, is rarer but just as silent.

The obvious opposite would be to drop the catch and let exceptions out. I decide against that. Element_forUnion calls IntoRegistry as a plain statement, and probably one shape after another is saved in a row, so one throwing rectangle could stop the rest from being saved. Not throwing is a promise that callers already lean on. I keep it and write it down above the method.

Returning a bool is the other candidate. It would still compile for the existing call, but it says only that something went wrong, and the wrapper in between ignores the result anyway. Form_Shapes already casts an object to Rectangle_forUnion when it handles presses, so a form can reach the rectangle itself. A read-only text property, RegistryError, suits that better: empty means the last save worked or there has been none, and anything else is the reason. The signature of IntoRegistry stays exactly as it is.

Take the suffix "3" and a null key. Now the call to SetValue on null throws, the catch eats it, and the method returns with no trace. With the new code the null is noticed before the try, the method returns just as calmly, and RegistryError reads: The rectangle was not saved as "Rectangle_forUnion_3": there is no registry key to write to. The user gets a sentence, and whoever looks into it gets the exact value name.

Take the same suffix and HKEY_CURRENT_USER\Software\Shapes opened read-only. Today the result is again silence. Afterwards the text starts the same way and goes on with the key path, then "does not allow writing." and the platform's own message. I add the path myself because the platform's wording does not always name the key. With a writable key the same fifteen strings go under the same name as a MultiString, and RegistryError is empty.

There is a trap in fetching that path. Reading Name on a closed RegistryKey throws as well, so doing it inside a handler could let an exception escape from the very code that is meant to contain it. I read it once as the first step inside the try and keep it in a local. For a closed key that read already lands in the ObjectDisposedException branch, whose text does not need the path. The last, general branch keeps the promise for everything unforeseen and includes both the exception type and its message, so a real programming mistake no longer vanishes either.

The stored text must not go stale. It is cleared at the start of every call, so a success after a failure leaves it empty. Copy needs no new assignment: a fresh rectangle starts with an empty text, which is right, since the failure belongs to the rectangle that was being saved. I say so in the comment there, because that comment lists what a copy does and does not carry over. The remark about swallowed exceptions stops being true and goes, and the header comment mentions the new answer. SecurityException needs System.Security among the usings.

A test should work on a scratch key under the current user. It should check that a null key, a closed key and a read-only key each return normally and leave a text containing the full value name, that a following save to a writable key empties the text, and that the stored array still has fifteen entries beginning with 825. One more check is worthwhile: a copy made from a rectangle whose save failed reports nothing. Showing the text to the user is then a matter for the forms, which keep working unchanged until they ask for it.

@@ -1,10 +1,12 @@
 /*
  * Makes the rectangle part of a union on top of Rectangle_Uni. It can copy itself with the same
  * size, angle and flags to a new centre. It finds its parent's index in the mover through
- * ParentID, and it saves its geometry and flags to the registry.
+ * ParentID, and it saves its geometry and flags to the registry. When that fails, RegistryError
+ * tells why.
  */
 using System;
 using System.Drawing;
+using System.Security;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -19,6 +21,8 @@
     public class Rectangle_forUnion : Rectangle_Uni
     {
         private int m_version = 825;
+        // Set by every IntoRegistry call; empty means that there is nothing to report.
+        private string m_registryError = "";
         /// <summary>
         /// The value name is this prefix plus the caller's suffix; for example, suffix "3" gives
         /// "Rectangle_forUnion_3".
@@ -33,7 +37,8 @@
         public Rectangle_forUnion Copy(Form frm, Mover mvr, PointF ptC)
         {
             // The copy keeps ParentID and the border and behaviour flags. UnionPart and LineAsNode
-            // are auto-properties, so they start false on it.
+            // are auto-properties, so they start false on it. RegistryError starts empty too, because
+            // it tells only about the saving of the rectangle it belongs to.
             Rectangle_forUnion rect = new Rectangle_forUnion(frm, mvr, ptC, Width, Height, Angle_Degree, Color);
             rect.ParentID = ParentID;
             rect.Border_Color = Border_Color;
@@ -64,19 +69,56 @@
         public int ParentInMover { get { return Supervisor.FoundByID(ParentID); } }
         public PointF InfoPoint { get { return Center; } }
 
+        /// <summary>
+        /// Why the last IntoRegistry call did not save the rectangle, as text to show to the user;
+        /// empty when that call succeeded or when there was none yet.
+        /// </summary>
+        public string RegistryError { get { return m_registryError; } }
+
+        /// <summary>Saves the rectangle. A failure does not throw; RegistryError tells about it.</summary>
         public void IntoRegistry(RegistryKey regkey, string strAdd)
         {
+            string valueName = nameMain + strAdd;
+            string keyName = "";
+            m_registryError = "";
+            if (regkey == null)
+            {
+                SaveFailed(valueName, "there is no registry key to write to.");
+                return;
+            }
             try
             {
+                // Name throws on a closed key, so it is read here and not in the handlers.
+                keyName = regkey.Name;
                 // Fifteen strings in this order, starting with the version. ParentID and the union
-                // flags are not among them. Any exception while writing is swallowed.
-                regkey.SetValue(nameMain + strAdd, new string[] {
+                // flags are not among them.
+                regkey.SetValue(valueName, new string[] {
                         m_version.ToString(), Center.X.ToString(), Center.Y.ToString(), Width.ToString(), Height.ToString(),
                         Angle_Degree.ToString(), Color.A.ToString(), Color.R.ToString(), Color.G.ToString(), Color.B.ToString(),
                         ShowBorder.ToString(), Resizable.ToString(), Rotatable.ToString(), Movable.ToString(), Visible.ToString() },
                     RegistryValueKind.MultiString);
             }
-            catch { }
+            catch (ObjectDisposedException)
+            {
+                SaveFailed(valueName, "the registry key is already closed.");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SaveFailed(valueName, keyName + " does not allow writing. " + ex.Message);
+            }
+            catch (SecurityException ex)
+            {
+                SaveFailed(valueName, keyName + " does not allow writing. " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                SaveFailed(valueName, "writing to " + keyName + " failed with " + ex.GetType().Name + ". " + ex.Message);
+            }
+        }
+
+        private void SaveFailed(string valueName, string reason)
+        {
+            m_registryError = "The rectangle was not saved as \"" + valueName + "\": " + reason;
         }
     }
 }
